The flute pad layout only works for names that follow one narrow pattern and never more than twelve slots. A five-character name such as "1_123" reads just one digit, so it lands in slot 1. A slot above 12 is placed above the widget, and slot 0 hangs below it. A name that is too short, or has a non-digit where the slot should be, throws in Start and leaves every later pad unplaced. I want all digits from index 2 to count as the slot, columns that grow to hold the highest slot asked for, and bad names skipped with a warning. Twelve-slot layouts must stay exactly as they are.

Start walks every object tagged "Flutepads" in one pass. Each pass anchors the sprite to "ThumbWidget" and picks a column from the first character. It then reads a slot number and sets topAnchor and bottomAnchor. The slot comes from a length test: when the name is not four characters long, only `thumb.name[2]` is parsed, and when it is exactly four, characters 2 and 3 are parsed together. The vertical placement uses a fixed `part` of 0.0825 and `end` of 0.005. Note 1 and note 12 have their own cases and every other note uses `part * note + end`.

That length test causes most of the trouble. A three-character name like "1_5" gives note 5, and "1_12" gives 12, which is the intended use. A name of five or more characters falls into the first branch, so "1_123" reads only the '1' and lands on slot 1. A two-character name makes `thumb.name[2]` throw. Any non-digit at index 2, or at index 3 of a four-character name, makes int.Parse throw. Because all of this sits inside the single foreach, one bad pad ends Start. Every pad after it in the array keeps whatever anchors it had, and the throw comes after that pad's targets and horizontal anchors are already changed.

The fixed `part` causes the second problem. The general formula takes any note, so "0_14" gives top = 0.0825 × 14 + 0.005 = 1.16 and bottom = 1.0775. That pad is drawn entirely above the widget. "0_0" gives top 0.005 and bottom −0.0775, which reaches below it. Nothing stops a column from holding more than twelve pads, but the layout only works for exactly twelve.

The header comment already says the digits from index 2 pick a slot, so I read all of them. The new parser fails on a name shorter than three characters and on any character from index 2 onward that is not an ASCII '0' to '9'. It also fails when the value does not fit an int or is below 1. I check the characters by hand before calling int.TryParse because TryParse accepts a leading sign and surrounding whitespace, which should not count as a slot. char.IsDigit would also let other scripts' digits through. Leaving overflow to TryParse keeps a very long run of digits from wrapping into a nonsense slot.

The number of slots has to be known before any pad is placed, so Start becomes two passes. The first pass reads every pad's slot into an int array that parallels `thumbs`. A 0 in that array marks a pad whose name gives no slot. The same pass tracks the highest slot, starting from 12. The second pass is the old layout loop, turned from foreach into an indexed for so it can look up the stored slot, and it skips a pad marked 0 before touching any of its anchors. Such a pad now stays exactly as it was, and Debug.LogWarning names it so a typo does not go unnoticed.

I keep the minimum at twelve slots, and I keep the literal 0.0825 whenever no pad asks for more. A smaller slot count could stretch shorter columns, but that would move every pad in scenes that use fewer than twelve. Even with twelve, computing (1 − 2 × 0.005) / 12 in float might differ from 0.0825f by one unit in the last place. Keeping the old constant in that case guarantees identical anchors for every existing layout. Only when a slot above 12 appears does `part` become (1 − 2 × end) / slots, so the column still fills the same 0.99 band between the margins.

The note-12 case becomes a case for the highest slot. It pins top to 1 − end and bottom to 1 − part − end, as before. With twelve slots the highest slot is 12, so the same pad takes the same branch and gets the same values. With more slots, note 12 falls through to the general formula, which is now correct for the smaller `part`. The note-1 case stays as it is. Its `bottom = end` avoids the rounding that (part + end) − part could bring. The comments quoting 0.0875, 0.4175 and 0.9125 now say they hold for twelve slots.

Here are two examples. "1_5" today gives note 5, top 0.4175 and bottom 0.335, in the left half from 0.02 to 0.49. With the new lines nothing asks for more than twelve slots, so `part` stays 0.0825 and the anchors are identical. Suppose instead a column runs up to "0_14". Today that pad sits at 1.0775 to 1.16. With the new lines `slots` is 14 and `part` is about 0.070714. Note 14 is the highest slot, so it spans about 0.924 to 0.995. Note 12 falls to the general formula and spans about 0.783 to 0.854, and everything stays inside the widget.

There are edge cases. "1_123" now means slot 123 rather than slot 1, which shrinks every slot in both columns to fit. That is what the name asks for, and it is not the only layout whose result changes for a name that used to parse. "1_0" used to be drawn half below the widget and is now skipped with a warning, since slot numbers count from 1. The character at index 1 is still ignored. A first character other than '1' or '0' still leaves the horizontal anchors alone, as the existing comment says. Both columns share one slot count, because the anchors are relative to the same widget and rows should line up across them.

Some things stay as they are. The panLevel line still runs first. The four `GameObject.Find("ThumbWidget")` calls stay. The call from the scene setup, which registers this script for "Flutepads", needs no change because nothing public moves. The fields `note`, `top` and `bottom` keep their role as loop scratch values, and `part` becomes a value set in Start from the new constants. The header comment needs rewriting to describe all digits from index 2, the growing column and the skipped names. The summary on `part` also gets a sentence about shrinking.

A test should pin down a few things. Twelve pads named "1_1" to "1_12" and "0_1" to "0_12" should get exactly the anchors they get today. A name like "1_x", "1_" or "1_5a" should leave that pad's anchors untouched and still let the remaining pads be placed. A pad named "0_14" should make the highest pad end at 0.995 and keep every bottom at 0.005 or above. A long digit run that overflows an int should be treated as having no slot rather than wrapping.

The reworked Start still finishes the job for every valid pad when some names are wrong. It places nothing outside the widget for any slot number it accepts, and it behaves exactly as before for the names the scene uses today.

@@ -1,8 +1,10 @@
 /*
  * At start-up, lays out every pad tagged "Flutepads" on the "ThumbWidget" object in two columns
  * and zeroes panLevel on the first AudioSource found under this object. A pad whose name starts
- * with '1' goes to the left half and one starting with '0' to the right half. The digits from
- * index 2 pick a slot.
+ * with '1' goes to the left half and one starting with '0' to the right half. All digits from
+ * index 2 to the end of the name pick a slot, counted from 1. Each column holds 12 slots, or as
+ * many as the highest slot any pad asks for. A pad whose name gives no such slot is left as it
+ * is and reported with a warning; the other pads are still laid out.
  */
 using UnityEngine;
 
@@ -11,14 +13,19 @@
 public class FluteScript : MonoBehaviour
 {
     private GameObject[] thumbs;
+    private int[] notes;
     private int octave;
     private int note;
+    private int slots;
     private float top;
     private float bottom;
+    private const int baseSlots = 12;
+    private const float basePart = 0.0825f;
     /// <summary>
     /// Slot height and edge margin as fractions of the widget; 12 slots of 0.0825 fill 0.99.
+    /// When a pad asks for a slot above 12, the height shrinks so that every slot still fits.
     /// </summary>
-    private float part = 0.0825f;
+    private float part = basePart;
     private float end = 0.005f;
 
     void Start()
@@ -26,8 +33,32 @@
         thumbs = GameObject.FindGameObjectsWithTag("Flutepads");
 
         GetComponentInChildren<AudioSource>().panLevel = 0.0f;
-        foreach (GameObject thumb in thumbs)
+
+        // Read every pad's slot first, so the columns can be divided before any pad is placed.
+        // A pad whose name gives no slot keeps a 0 here and is left untouched below.
+        notes = new int[thumbs.Length];
+        slots = baseSlots;
+        for (int i = 0; i < thumbs.Length; i++)
         {
+            if (!TryReadNote(thumbs[i].name, out notes[i]))
+            {
+                Debug.LogWarning("Flute pad '" + thumbs[i].name + "' has no slot number from index 2 and is not laid out.");
+                continue;
+            }
+            if (notes[i] > slots)
+            {
+                slots = notes[i];
+            }
+        }
+        part = slots > baseSlots ? (1 - 2 * end) / slots : basePart;
+
+        for (int i = 0; i < thumbs.Length; i++)
+        {
+            if (notes[i] == 0)
+            {
+                continue;
+            }
+            GameObject thumb = thumbs[i];
 
             thumb.GetComponent<UISprite>().leftAnchor.target = GameObject.Find("ThumbWidget").transform;
             thumb.GetComponent<UISprite>().rightAnchor.target = GameObject.Find("ThumbWidget").transform;
@@ -62,22 +93,13 @@
 
 
 
-            // Only four-character names read a two-digit note. int.Parse throws if the characters
-            // are not digits.
-            if (thumb.name.Length != 4)
-            {
-                note = int.Parse(thumb.name[2].ToString());
-
-            }
-            else
-            {
-                note = int.Parse(thumb.name[2].ToString() + thumb.name[3].ToString());
-            }
+            // The slot was read from every digit from index 2 before this loop.
+            note = notes[i];
 
 
 
 
-            // Note 1 spans 0.005 to 0.0875. Note 5 spans 0.335 to 0.4175.
+            // With 12 slots, note 1 spans 0.005 to 0.0875 and note 5 spans 0.335 to 0.4175.
             if (note == 1)
             {
                 top = part + end;
@@ -86,9 +108,10 @@
 
 
 
-            else if (note == 12)
+            else if (note == slots)
             {
-                // Note 12 spans 0.9125 to 0.995, the same values the general formula gives.
+                // The highest slot is pinned to the top margin. With 12 slots, note 12 spans
+                // 0.9125 to 0.995, the same values the general formula gives.
                 top = 1 - end;
                 bottom = 1 - part - end;
             }
@@ -113,4 +136,31 @@
 
         }
     }
+
+    /// <summary>
+    /// Reads the slot from every character from index 2 to the end of the name. Fails, leaving
+    /// value at 0, when there is no such character, when any of them is not '0' to '9', or when
+    /// the number does not fit or is below 1.
+    /// </summary>
+    private bool TryReadNote(string name, out int value)
+    {
+        value = 0;
+        if (name.Length < 3)
+        {
+            return false;
+        }
+        for (int i = 2; i < name.Length; i++)
+        {
+            if (name[i] < '0' || name[i] > '9')
+            {
+                return false;
+            }
+        }
+        if (!int.TryParse(name.Substring(2), out value) || value < 1)
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
 }
